When the target value of a progress bar changes while it is still animating, the bars misbehave. The leading bar jumps, because the old start and timing are applied to the new target. If the leading bar has already arrived, it stays at the old target while the other bar runs on. If the animation is interrupted, the front bar can be left showing something other than the current value.

Each bar should carry on from where it stands, at its configured speed, without repeating a delay that is already running. An interrupted animation should leave the front bar on the current value. Uninterrupted animations must look as they do now.

The animation runs in two phases. In the first, the bar at index 0 of _bars travels to the target; in the second, the bar at index 1 follows and _currentValue follows with it. Going up, the leading bar is BackBar and the trailing one is FrontBar; going down, the roles are swapped. Both phases share one pair of fields, _start and _duration, and one clock, _animationTime.

The cause of the trouble is that _start and _duration are fixed when a phase begins, while the interpolation reads TargetValue afresh on every frame. A target that moves on the same side of the current value therefore changes the far end of the lerp but neither its near end nor its length in time. The eased fraction already reached is suddenly applied to a different distance, and the bar lands somewhere else.

Take the default speeds, TargetSpeed 200 and ValueSpeed 100, with a bar at 0 sent to 50. The duration is 0.25 seconds, and half way through, at 0.125 seconds, the leading bar is at 25. Now the target becomes 100. Under the present lines the duration stays 0.25, and the same half-way fraction of 0 to 100 is 50, so the bar leaps by 25 even before any more time has passed. The remaining stretch is then covered in the old time, faster than the configured speed allows.

With the new behaviour the leading bar starts a fresh run from 25 to 100, which is 75 units at 200 per second, so 0.375 seconds. If the next frame comes 0.015 seconds later, the linear fraction is 0.04, the ease-out curve turns that into 0.0784, and the bar stands at about 30.9. It moves on from the place where the user last saw it.

The second phase has a different fault. Once _barIdx is 1, only the trailing bar is written, so a target that moves at that point never reaches the leading bar. Going up, the front bar would run past the back bar; going down, the front bar would sit at the old target until the final assignment to CurrentValue. Two bars that may need to move at once cannot share one start and one duration, so I give each bar its own small record of a run: where it started, where it is going, when it began, how long it takes and the last value it produced.

A simpler route would be to clear Animating whenever the target changes and let the next frame begin again. I reject that because it hides the back bar, drops the effect objects and restarts the leading bar from CurrentValue, which replaces one jump with another. Another route would be plain movement by speed times frame time, which handles a moving target for free, but it would throw away the quadratic ease that an undisturbed animation has today.

Easing needs some care. If every new run eased in from rest, a script that writes a slightly different target each frame would keep the bar in the flat start of the curve and it would barely move. So a bar that is already under way uses an ease-out curve, p times 2 minus p, which has its speed at the beginning. I also date the new run one frame back, to the moment the bars were last drawn, so the frame that notices the new target still makes progress. A bar that was at rest keeps the ordinary ease.

I detect the change inside Update, by comparing TargetValue with the goal of the leading run, rather than at the point of assignment. Several assignments within one frame then collapse into a single new run, and the one-frame backdating is exact. It also means the property's own handling of a target that crosses the current value does not have to change.

The delay between the phases is expressed today by putting _animationTime ahead of the clock. I keep that idea in the trailing run's start time. When the target moves during the wait, I take the later of the existing start time and the last frame, so a pending delay runs out as planned and is not extended. When the trailing bar is already moving, it goes on from CurrentValue with a duration worked out from the remaining distance and ValueSpeed. A target that keeps changing therefore cannot hold back the current value for ever, which repeating the first phase would risk.

Because the runs have separate speeds, the trailing bar can finish first, for instance if ValueSpeed is set higher than TargetSpeed. I let the animation end only when both runs are done; until then the trailing bar waits. When nobody touches the target, the leading run is always finished before the trailing one starts, so that extra condition is already met and the end comes on the same frame as now.

Interruption is the last gap. When Animating goes false, the setter hides BackBar and resets the clock, but nothing there brings FrontBar back to CurrentValue. On the way down FrontBar is the leading bar, so it can be well below the current value at that moment. From 80 towards 30, half way, it shows 55 while CurrentValue is still 80; cancelling there leaves 55 on screen. I set the front bar to CurrentValue in that same branch, which gives 80. At a normal finish CurrentValue is assigned the target, so the extra write agrees with the final value.

A few things should stay exactly as they are. A first run still starts at Time.time from CurrentValue with the same duration formula, including zero for a speed that is not positive. The strict comparison that decides when a phase is over is kept, so a bar arriving exactly on its duration still gets an interpolated frame. The flash is not triggered again for a moved target, because it marks the start of an animation, and the effect panel keeps following the bar of the active phase.

One result is worth stating for scripts: after a mid-course change, the moment at which the animation finishes depends on the remaining distance rather than on the original timing. A farther target takes longer and a nearer one may finish sooner. That follows directly from honouring the configured speeds, but any script that assumes a fixed total time probably deserves a look.

A test should control time and pin down these cases: an undisturbed rise and fall with the same bar values as before; a target raised during the first phase, where the leading bar never jumps by more than a frame's travel; a target moved during the second phase, where both bars end on it; a target moved during the delay, where the trailing bar still starts at the planned time; a target changed on every frame, where both bars keep moving; and a fall cancelled half way, where the front bar shows the current value.

@@ -74,6 +74,7 @@
 			{
 				if (_scriptAnimating != null) _scriptAnimating.OnChange.Invoke();
 				GuiHelper.SetVisible(BackBar, false);
+				GuiHelper.SetValue(FrontBar, CurrentValue); // front bar may have been leading, bring it back
 				_animationTime = 0.0f;
 				if (_flash != null) _flash.SetActive(false);
 				if (_bits != null) _bits.ScriptInspect("particle_system").ScriptSet("emit", false);
@@ -86,7 +87,41 @@
 	{
 		get { return _scriptAnimating ?? (_scriptAnimating = new BindableGetter<bool>(() => Animating)); }
 	} // ScriptAnimating
-	private float _start, _duration; // local
+	private class Leg // one eased run of a bar towards a value
+	{
+		public float From, To, Value; // start, goal and last value produced
+		public float StartTime, Duration; // start time ahead of the clock means a delay
+		public bool Rolling; // bar was already moving, do not ease in again
+		public bool Done
+		{
+			get { return (Time.time - StartTime) > Duration; }
+		} // Done
+
+		public void Begin(float from_, float to_, float speed_, float startTime_, bool rolling_)
+		{
+			From = Value = from_;
+			To = to_;
+			StartTime = startTime_;
+			Duration = speed_ > 0.0f ? Mathf.Abs(to_ - from_)/speed_ : 0.0f;
+			Rolling = rolling_;
+		} // Begin
+
+		public float Step() // value for the current time
+		{
+			if (Done)
+			{
+				Value = To;
+			} // if
+			else
+			{
+				float p = Duration > 0.0f ? Mathf.Clamp((Time.time - StartTime)/Duration, 0.0f, 1.0f) : 0.0f;
+				p = Rolling ? p*(2.0f - p) : (float)Ease.Quadratic.InOut(p); // ease it
+				Value = Mathf.Lerp(From, To, p);
+			} // else
+			return Value;
+		} // Step
+	} // Leg
+	private readonly Leg _lead = new Leg(), _trail = new Leg(); // runs of _bars[0] and _bars[1]
 	private GameObject _flash, _bits; // FX
 	private int _barIdx; // local
 	private dfProgressBar[] _bars = new dfProgressBar[2];
@@ -427,20 +462,29 @@
 		obj_.SetActive(true);
 	} // ToggleActive
 
+	private void Retarget() // continue both bars from where they stand towards the new target
+	{
+		float last = Time.time - Time.deltaTime; // when the bars were last moved
+		_lead.Begin(_lead.Value, TargetValue, TargetSpeed, last, _lead.Value != _lead.To);
+		if (_barIdx == 1)
+		{ // trailing bar has started or is waiting, keep a pending delay
+			_trail.Begin(CurrentValue, TargetValue, ValueSpeed, Mathf.Max(_trail.StartTime, last), _trail.StartTime < last);
+		} // if
+	} // Retarget
+
 	private void Update()
 	{
 		if (TargetValue != CurrentValue)
 		{ // behind
 			if (!Animating)
 			{ // begin animation
-				_start = CurrentValue; // remember start value
-				_duration = TargetSpeed > 0.0f ? Mathf.Abs(TargetValue - _start)/TargetSpeed : 0.0f; // remember duration
+				_lead.Begin(CurrentValue, TargetValue, TargetSpeed, Time.time, false); // leading bar goes first
 				bool b = TargetValue > CurrentValue;
 				_barIdx = 0; // reset current bar
 				_bars[0] = b ? BackBar : FrontBar;
 				_bars[1] = b ? FrontBar : BackBar;
 				BackBar.ProgressColor = b ? UpColor : DownColor;
-				GuiHelper.SetValue(BackBar, _start); // set back bar value
+				GuiHelper.SetValue(BackBar, CurrentValue); // set back bar value
 				GuiHelper.SetVisible(BackBar, true);  // make back bar visible
 				if (FX != null)
 				{ // if has FX
@@ -453,13 +497,20 @@
 			} // if
 			else
 			{ // animation running
+				if (TargetValue != _lead.To)
+				{ // target has moved since the bars set off
+					Retarget();
+				} // if
 				dfProgressBar bar = _bars[_barIdx];
-				float t = (Time.time - _animationTime);
-				if (t <= _duration)
+				Leg leg = _barIdx == 0 ? _lead : _trail;
+				if ((_barIdx == 1) && (_lead.Value != _lead.To))
+				{ // leading bar is following a moved target
+					GuiHelper.SetValue(_bars[0], _lead.Step());
+					GuiHelper.SetVisible(_bars[0], (_bars[0] == BackBar) || _bars[0].Value > MinValue);
+				} // if
+				if (!leg.Done)
 				{ // animation phase
-					float p = Mathf.Clamp((t)/(_duration), 0.0f, 1.0f);
-					p = (float)Ease.Quadratic.InOut(p); // ease it
-					float v = Mathf.Lerp(_start, TargetValue, p);
+					float v = leg.Step();
 					if (_barIdx == 1)
 					{
 						_currentValue = v; // do not clamp yet
@@ -479,9 +530,8 @@
 				{ // end phase
 					if (_barIdx == 0)
 					{
-						GuiHelper.SetValue(bar, TargetValue); // set front bar to value
-						_animationTime = Time.time + Delay; // reset start time
-						_duration = ValueSpeed > 0.0f ? Mathf.Abs(TargetValue - _start)/ValueSpeed : 0.0f; // remember duration
+						GuiHelper.SetValue(bar, leg.Step()); // rest leading bar on the target
+						_trail.Begin(CurrentValue, TargetValue, ValueSpeed, Time.time + Delay, false); // trailing bar follows after delay
 						_barIdx = 1;  // set index to front bar
 						if (FX != null)
 						{ // if have FX
@@ -489,10 +539,10 @@
 							_bits.ScriptInspect("particle_system").ScriptSet("emit", true); // burst!
 						} // if
 					} // if
-					else
-					{
+					else if (_lead.Done)
+					{ // both bars have arrived
 						CurrentValue = TargetValue; // end animation by setting current to target
-					} // else
+					} // else if
 				} // else
 			} // else
 		} // if
